A factor value that is not a number, such as "5%" typed into the form field, is accepted by the price factor zone without complaint and can only fail later, away from the field that caused it. Such text should be refused when it is set, with a message in the users' language that names the field and quotes the entry. Null, blank and numeric text must keep working as now.

FactorValue is mapped as FieldType.Number with the title 因子值, but it is held in a string and its setter simply assigns whatever it receives. Nothing at this point compares the text with the declared type. If someone enters "5%", the entity holds "5%" and looks perfectly healthy. The mistake probably surfaces only when the update runs, as a database conversion error that need not say which field or which text is at fault. That is a poor message for a person maintaining price factors, and the setter is the last place that still knows both the field and the raw entry.

I want the check in the setter, before the assignment, because then every caller gets it without having to remember a separate validation call. It also means a refused value leaves the previous one in place. Turning the property into a decimal would express the type better, but it would break callers: the tests assign the string "5" to it, and the column mapping probably expects strings as well. So the property stays a string, the text is stored exactly as given, and the parsed number is used only to decide whether to accept it.

Null needs care. The comment on the property says null is stored as 0 on update, so null has to pass untouched, and I let empty or blank text through too, since a form field left empty is an ordinary input and not a wrong number. For the rest I parse with the invariant culture, so the outcome does not depend on the server's regional settings. I accept signs, decimals, exponents and thousands separators, because a value read back from a numeric column may carry an exponent and a formatted field may carry separators. Being lenient there means "1,000" is still passed on as it stands, which is today's behaviour. Digits beyond the range of decimal are refused as well, so the wording says "not a valid number".

With "5", the field holds "5" both today and afterwards. With "5%", today the field ends up holding "5%" and no error is raised; with the check, the setter throws a FormatException reading 因子值不是有效的数字：“5%”。 and the field keeps what it had. I prefer FormatException to ArgumentException here because the latter, given a parameter name, appends that name to its message, which is noise if a page shows the text to a user.

A test should pin down that "5", "-0.5", null and "" are all stored unchanged, that "5%" throws with both the title and the rejected text in the message, and that a value set earlier survives the refused assignment. One thing still has to be checked: if the framework fills properties through reflection, the exception probably arrives wrapped, and the page would have to show the inner message. The parsing styles and culture come from System.Globalization, so that namespace has to be imported too.

@@ -11,6 +11,7 @@
     using BraraRia.N_MODEL.Page;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>
     /// 调价因子因子值对象
@@ -286,7 +287,8 @@
         }
 
         // The factor value is stored as 0 when it is null on update, and it is not part of any
-        // where clause.
+        // where clause. The setter refuses text that is not a number and then keeps the previous
+        // value, so a bad entry is reported here and not by the database.
         [ColumnMap(DbField = "XLXSBJDYZZE_YZZ", CtrlName = "txtYZZ", Type = FieldType.Number, DbTitle = "因子值", DefaultValue = "0", IsAllowNull = true, IsKey = false, Length = 0)]
         public string FactorValue
         {
@@ -296,7 +298,26 @@
             }
             set
             {
+                CheckFactorValue(value);
                 this._XLXSBJDYZZE_YZZ = value;
+            }
+        }
+
+        // Throws a FormatException that names the field and quotes the rejected text. Null and
+        // blank text are allowed, because the factor value may be left empty. The number is only
+        // parsed to test it; the property keeps the text as given.
+        private static void CheckFactorValue(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return;
+            }
+
+            decimal number;
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format("因子值不是有效的数字：“{0}”。", value));
             }
         }
 
